Two bearing packets that point the same way can compare as different. An azimuth of 360 and an azimuth of 0 are the same direction, as are -10 and 350, yet packets that differ only in that way are unequal and normally hash differently. Any comparison of packets then reports a new bearing where nothing has turned.

Packets whose azimuths differ only by whole turns, in degrees, should be equal, with `Equals`, `==`, `!=` and the hash code agreeing. The `Azimuth` property must keep returning exactly the value it was given, and azimuths from 0 up to 360 must compare as they do today.

The equality check compares the azimuth with `other._azimuth.Equals(_azimuth)`, and the hash mixes in `_azimuth.GetHashCode()`. Both treat the azimuth as a plain number. An azimuth is a position on a circle, though, so one direction has many numeric spellings, and the present lines see each spelling as different content. That is the whole cause: the other fields are flags and a channel number, for which plain value comparison is right.

Take two packets alike in everything but azimuth, one with 0 and one with 360. Today `0.0.Equals(360.0)` is false, so the packets are unequal. With both azimuths reduced to a direction first, 360 % 360 gives 0 and they match. For -10 and 350, the remainder of -10 is -10, one full circle is added, and the result is 350, which equals the other side. A pair such as 10 and 350 stays unequal, because those really are different bearings.

The obvious alternative is to normalise in the `Azimuth` setter and the constructor. I don't want that, because it changes what the property returns. The code that builds raw bytes reads `peleng.Azimuth` and converts it to decimal, so a packet holding 360 would start being encoded as 0. That is a change to output nobody needs in order to get equality right. The stored number stays as given, and only the comparison and the hash look at the direction.

The hash has to move together with the comparison. If only `Equals` learned about full turns, packets at 0 and 360 would be equal but would normally land on different hashes, and a hash set would keep both. Passing the azimuth through the same reduction in both places settles this, and it also keeps equality transitive, since every azimuth is mapped to one representative before anything is compared. A tolerance check on the difference would not give that, and no matching hash that still told bearings apart could be written for it.

A few values need care. The remainder of an infinity is NaN, so a naive reduction would make an infinite azimuth equal to a NaN one; non-finite values therefore pass through untouched, and two NaN azimuths still count as equal through `double.Equals`. A very small negative remainder, say -1e-17, becomes exactly 360 once a full circle is added, because of rounding, so that result is folded to 0. The remainder of -360 is negative zero, and the same test returns an ordinary 0 for it.

For azimuths from 0 up to but not including 360 the remainder is the number itself, exactly, so those comparisons give what they give now. Outside that range the arithmetic is still floating point: a fractional value such as 719.9 may not reduce to precisely the double written as 359.9. I accept that, because rounding to hide it would also merge nearby values inside the normal range that are distinct today. Whole-degree values of ordinary size reduce exactly.

I am taking the unit to be degrees. The property does not say so, but it is probably what a direction finder delivers; it still has to be checked against the device format, since 360 would be the wrong period for anything else. I put the unit in the property's comment so the assumption is stated where people set the value. The comments on equality and hashing need rewording too. In particular, altering a packet no longer always alters its hash, as moving the azimuth from 0 to 360 leaves it the same.

Tests should pin down that 0 and 360 are equal with equal hashes, likewise -10 and 350, and that `==` and `!=` agree. They should also check that 10 and 350 remain unequal, that NaN equals NaN but not infinity, that -1e-17 matches 0, and that a packet given 360 still returns 360 from `Azimuth`.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded bearing: a channel number, three status flags, an azimuth and two service
  * markers, plus the local time the object was created. Value equality covers every field except
- * that time, so the same content received twice compares equal. GetHashCode mixes the same fields,
+ * that time, so the same content received twice compares equal. Azimuths are compared as directions:
+ * values a whole number of turns apart, such as 0 and 360, match. GetHashCode mixes the same fields,
  * which keeps equal packets at equal hashes.
  */
 using System;
@@ -79,7 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Азимут
+		/// Азимут в градусах. Хранится так, как задан; при сравнении пакетов
+		/// значения, отличающиеся на целое число оборотов, считаются равными
 		/// </summary>
 		public double Azimuth
 		{
@@ -115,8 +117,31 @@
 
         #region Equals
         /// <summary>
-        /// Compares all fields by value except _ressivingTime. The azimuth uses double.Equals, so
-        /// two NaN azimuths count as equal.
+        /// Полный оборот в градусах
+        /// </summary>
+        const double FullCircle = 360;
+
+        /// <summary>
+        /// Reduces an azimuth to the direction it points in: from 0 up to, but not including, 360.
+        /// Values already in that range come back unchanged.
+        /// </summary>
+        static double ToDirection(double azimuth)
+        {
+            // These point nowhere, and % would turn an infinity into NaN.
+            if (double.IsNaN(azimuth) || double.IsInfinity(azimuth)) return azimuth;
+
+            double direction = azimuth % FullCircle;
+            if (direction < 0) direction += FullCircle;
+            // A tiny negative remainder rounds up to a full circle, and -360 leaves a negative
+            // zero. Both are direction 0.
+            if (direction == 0 || direction >= FullCircle) return 0;
+            return direction;
+        }
+
+        /// <summary>
+        /// Compares all fields by value except _ressivingTime. Azimuths are first reduced to a
+        /// direction, so 0 equals 360 and -10 equals 350. The results are compared with
+        /// double.Equals, so two NaN azimuths count as equal.
         /// </summary>
         public bool Equals(PelengPacket other)
         {
@@ -126,7 +151,7 @@
                    && other._startCommunicationSign.Equals(_startCommunicationSign)
                    && other._arpState.Equals(_arpState)
                    && other._channelState.Equals(_channelState)
-                   && other._azimuth.Equals(_azimuth)
+                   && ToDirection(other._azimuth).Equals(ToDirection(_azimuth))
                    && other._service.Equals(_service)
                    && other._isChannelServiceInfo.Equals(_isChannelServiceInfo);
         }
@@ -142,9 +167,9 @@
         }
 
         /// <summary>
-        /// Uses the same fields as Equals. Since all of them are settable, changing a packet held
-        /// in a hash set or used as a dictionary key changes its hash, and the packet can no longer
-        /// be found there.
+        /// Uses the same fields as Equals, with the azimuth reduced to a direction in the same way.
+        /// Since all of them are settable, changing a packet held in a hash set or used as a
+        /// dictionary key can change its hash, and the packet may then no longer be found there.
         /// </summary>
         public override int GetHashCode()
         {
@@ -156,7 +181,7 @@
                 result = (result*397) ^ _startCommunicationSign.GetHashCode();
                 result = (result*397) ^ _arpState.GetHashCode();
                 result = (result*397) ^ _channelState.GetHashCode();
-                result = (result*397) ^ _azimuth.GetHashCode();
+                result = (result*397) ^ ToDirection(_azimuth).GetHashCode();
                 result = (result*397) ^ _service.GetHashCode();
                 result = (result*397) ^ _isChannelServiceInfo.GetHashCode();
                 return result;
